The event icon on the map only looks at its event's status again when its countdown reaches zero, and it does so by starting itself over. If the event still reports the old status at that moment, the icon restarts forever within one frame and can take the game down. A ranked event that goes from coming soon to active also keeps the coming-soon label until its end time. The icon should relabel or hide itself soon after the status changes, whatever the countdown says, and sit at 00:00:00 when the status lags behind. Countdown targets should stay the same.

The icon has two sources of truth. One is the event's status, which decides the button label and whether the icon is visible. The other is the countdown, a number of seconds worked out from `initTime` or `EndTime`. The present code assumes the two always agree: `Start` reads the status once, launches `UpdateTimer`, and the status is only consulted again when that countdown has run out and the tail of the coroutine calls `Start()`.

The serious failure sits at that hand-over. When `time <= 0` the loop breaks before reaching its `yield`, the tail writes "00:00:00" and calls `Start`. If the status is still `ComingSoon` or `Active`, `Start` launches `UpdateTimer` once more. Unity runs a coroutine synchronously up to its first yield, so the new one computes the same non-positive time, breaks, and calls `Start` again. Nothing in that cycle yields, so the nesting only grows until the stack is exhausted.

It does not take an exotic setup to get there. The target is cast to `int`, which drops the fraction of a second. Take a weekend event whose `initTime` lies 5000.9 seconds after `baseDate`. Once the current whole-second count is 5000, the subtraction gives 0, although the event begins 0.9 seconds into that second. How the status is computed still has to be checked, but if it compares full times, or waits on a refresh of some kind, it probably still says `ComingSoon` for that stretch.

With those numbers the present lines go round the cycle described above. Under the new lines the pass that sees 0 writes "00:00:00" and reaches the ordinary `yield return waiter`. The next passes, 0.05 seconds apart, do the same until the status reads `Active`. At that point the label becomes the "play" text and the same pass counts towards `EndTime`.

The second failure is quieter. The countdown only uses `initTime` when the event is coming soon and not ranked; a ranked event always counts to `EndTime`. So for a ranked event in `ComingSoon`, the countdown does not reach zero when the event opens, it reaches zero when the event ends. Suppose it opens in one hour and ends in 100. The present icon says coming soon for that hour and for the 99 hours after it, because nothing re-reads the status in between.

With the new lines the label switches to "play" on the first pass after the status turns `Active`. The number next to it does not jump, since the ranked target is `EndTime` in both states. I considered making ranked events count to `initTime` while they are coming soon, but the existing comment states the present rule explicitly, so I treat it as intended and leave it alone.

The smallest remedy would be a yield before the tail calls `Start()`. That ends the runaway nesting, but it still ties the status check to the countdown and does nothing for the ranked label. Forcing the next status when the countdown hits zero would be worse, because the icon would then claim a state that `EventsManager` does not hold. I would rather let the status lead and have the countdown merely display.

So the timer remembers which status the icon was last set up for, in `_shownStatus`, and compares it with the live one at the top of every pass. When they differ it applies the new status and carries on in the same coroutine. `Start` no longer has to be re-entered, and there is only ever one timer per icon. The comparison comes after the loop's null check on the event, which matters because `_eventStatus` dereferences the event.

The labelling and hiding move into `ApplyStatus`, which returns whether a countdown is still wanted. It reads the status a single time into `_shownStatus` and branches on that value, where the present `Start` evaluates the property afresh in each condition. That way the label and the remembered status cannot disagree if the event crosses a boundary between two reads. The two label assignments differ only in their key, so they share `SetButtonLabel`, which retains the check for a missing `buttonText`.

The `comingSoon` parameter has to go, because it is fixed when the coroutine is launched and would be stale after the first status change. `SecondsLeft` asks `_shownStatus` instead. For the weekend event this is what moves the target from `initTime` to `EndTime` once the event goes live, without a fresh coroutine. The arithmetic itself, including the choice between UTC and local seconds, is carried over unchanged.

Hiding deserves some care, since it can now happen from inside the running timer before zero. `ApplyStatus` still calls `StopAllCoroutines` and deactivates the object, and then returns false. The iterator body keeps executing until it next yields or returns, so the timer leaves with `yield break` right after reporting. It never touches the counter again, and it does not fall through to the `Destroy` below the loop, which is now reached only when the event is gone.

The "event_icon_showed" report currently sits at the end of `Start`, so it also runs on each restart. I give it its own method and call it after `Start` and after every status change seen by the timer. The stored key still limits it to one report per event and user. It goes out for a hidden icon as well, as it does today; that is arguably odd, but it is a question about the analytics rather than about following the status, so I do not alter it.

One timing property must survive. The existing tests build an icon, choose ranked or weekend, and expect the counter text to begin with 01:29 or 01:30. They probably rely on the counter being filled as soon as `Start` has run. `Start` therefore stays an ordinary method that launches the coroutine, and the first pass still writes the text before its first yield. On that pass the remembered status normally equals the live one, so the label is not set twice.

New tests should pin down three things. An event whose target time has passed while its status is still `Active` should leave the counter at "00:00:00" with the icon visible, and `Start` should return. A ranked event moved from `ComingSoon` to `Active` with hours left should get the "play" label within a tick or so. An event that turns `Finished` before its countdown ends should deactivate the icon without waiting for zero.

@@ -1,8 +1,10 @@
 /*
  * Drives a map icon for either the ranked or the weekend event, picked by rankedEvent. Start reads
  * the event status and then either sets the button label and starts a countdown or hides the icon.
- * The UpdateTimer coroutine refreshes the countdown text and, at zero, runs Start again so the
- * icon picks up the new status. ShowEventPopover sends a tap to the matching MapUIController
+ * The UpdateTimer coroutine refreshes the countdown text and compares the live status with the one
+ * the icon was last set up for; when they differ it relabels or hides the icon, whatever the
+ * countdown says. At zero it shows "00:00:00" and keeps waiting for the status to move on.
+ * ShowEventPopover sends a tap to the matching MapUIController
  * popover. AnimateStars spawns star copies that each fly to targetPos through their own
  * AnimateStar coroutine. All reads go through the _eventFFF2 and _eventStatus properties, so every
  * check sees whatever event EventsManager holds at that moment.
@@ -29,6 +31,11 @@
     public AnimationCurve yCurve;
     public ParticleSystem glowParticle;
 
+    /// <summary>
+    /// The status the icon was last set up for; UpdateTimer compares it with the live status.
+    /// </summary>
+    EventFFF2Status _shownStatus;
+
     EventFFF2 _eventFFF2
     {
         get
@@ -49,19 +56,35 @@
 
     void Start()
     {
-        if (_eventStatus == EventFFF2Status.ComingSoon)
-        {
-            if (buttonText != null)
-                buttonText.text = Singleton<Localization>.Instance.Get("coming_soon");
-            StartCoroutine(UpdateTimer(true));
-        }
-        else if (_eventStatus == EventFFF2Status.Active)
-        {
-            if (buttonText != null)
-                buttonText.text = Singleton<Localization>.Instance.Get("play");
+        // The first pass of the timer runs inside StartCoroutine, so the counter already has its
+        // text when Start returns.
+        if (ApplyStatus())
             StartCoroutine(UpdateTimer());
-        }
-        else if (_eventStatus == EventFFF2Status.NotStarted || _eventStatus == EventFFF2Status.Finished)
+
+        ReportIconShowed();
+    }
+
+    /// <summary>
+    /// Labels or hides the icon for the status the event has now and remembers that status.
+    /// Returns true if the icon needs a running countdown in that status.
+    /// </summary>
+    bool ApplyStatus()
+    {
+        // Read once, so the label and the remembered status always belong together even if the
+        // event changes status while this method runs.
+        _shownStatus = _eventStatus;
+
+        if (_shownStatus == EventFFF2Status.ComingSoon)
+        {
+            SetButtonLabel("coming_soon");
+            return true;
+        }
+        else if (_shownStatus == EventFFF2Status.Active)
+        {
+            SetButtonLabel("play");
+            return true;
+        }
+        else if (_shownStatus == EventFFF2Status.NotStarted || _shownStatus == EventFFF2Status.Finished)
         {
             // A ranked event is added to rankedEventRewards only if it is not already there, so
             // the rewards popover opens just the first time a finished or not-started ranked event
@@ -76,6 +99,17 @@
             gameObject.SetActive(false);
         }
 
+        return false;
+    }
+
+    void SetButtonLabel(string key)
+    {
+        if (buttonText != null)
+            buttonText.text = Singleton<Localization>.Instance.Get(key);
+    }
+
+    void ReportIconShowed()
+    {
         // The key combines the event id and the user id, so "event_icon_showed" is sent once per
         // event and user on this device, as stored in PlayerPrefs.
         string pref = _eventFFF2.id + "_" + Singleton<SaveManager>.Instance.User.FBUserID + "_icon_showed";
@@ -105,27 +139,43 @@
         }
     }
 
-    IEnumerator UpdateTimer(bool comingSoon = false)
+    int SecondsLeft()
+    {
+        // Coming-soon weekend events count down to initTime, and everything else counts down
+        // to EndTime; both are converted to seconds since baseDate and reduced by the current
+        // seconds, in UTC or local time depending on utcTime.
+        if (_shownStatus == EventFFF2Status.ComingSoon && !rankedEvent)
+            return (int)_eventFFF2.initTime.Subtract(AppConfig.Instance.baseDate).TotalSeconds - (_eventFFF2.utcTime ? AppConfig.Instance.UtcTotalSecondsFromBaseDate : AppConfig.Instance.TotalSecondsFromBaseDate);
+        else
+            return (int)_eventFFF2.EndTime.Subtract(AppConfig.Instance.baseDate).TotalSeconds - (_eventFFF2.utcTime ? AppConfig.Instance.UtcTotalSecondsFromBaseDate : AppConfig.Instance.TotalSecondsFromBaseDate);
+    }
+
+    IEnumerator UpdateTimer()
     {
         // One waiter is reused for every tick, so the text refreshes about twenty times a second.
         WaitForSeconds waiter = new WaitForSeconds(0.05f);
-        int time = 0;
         while (_eventFFF2 != null)
         {
-            // Coming-soon weekend events count down to initTime, and everything else counts down
-            // to EndTime; both are converted to seconds since baseDate and reduced by the current
-            // seconds, in UTC or local time depending on utcTime.
-            if (comingSoon && !rankedEvent)
-                time = (int)_eventFFF2.initTime.Subtract(AppConfig.Instance.baseDate).TotalSeconds - (_eventFFF2.utcTime ? AppConfig.Instance.UtcTotalSecondsFromBaseDate : AppConfig.Instance.TotalSecondsFromBaseDate);
-            else
-                time = (int)_eventFFF2.EndTime.Subtract(AppConfig.Instance.baseDate).TotalSeconds - (_eventFFF2.utcTime ? AppConfig.Instance.UtcTotalSecondsFromBaseDate : AppConfig.Instance.TotalSecondsFromBaseDate);
+            // The status decides what the icon shows, not the countdown: it can change well before
+            // zero (a ranked event opens long before its EndTime) or a little after it.
+            if (_eventStatus != _shownStatus)
+            {
+                bool counting = ApplyStatus();
+                ReportIconShowed();
+                if (!counting)
+                    yield break;
+            }
+
+            int time = SecondsLeft();
 
             // Example: 100000 seconds left gives 27 hours and shows "27:46:40"; 200000 seconds
             // gives 55 hours, which is over 36, so it shows "2 days"; 1500 seconds shows "25:00".
             int hours = Mathf.FloorToInt(time / 3600);
             if (time <= 0)
             {
-                break;
+                // The whole-second countdown can run out before the status changes, so the icon
+                // stays at zero and the check above picks up the new status on a later tick.
+                counterText.text = "00:00:00";
             }
             else if (hours > 36)
             {
@@ -143,18 +193,8 @@
             yield return waiter;
         }
 
-        // The loop ends only when the event is gone, which destroys the icon, or when the
-        // countdown reaches zero; in that case Start runs again to relabel the icon for the next
-        // status or hide it.
-        if (_eventFFF2 == null)
-        {
-            Destroy(gameObject);
-        }
-        else if (time <= 0)
-        {
-            counterText.text = "00:00:00";
-            Start();
-        }
+        // The loop condition fails only when the event is gone, and then the icon goes with it.
+        Destroy(gameObject);
     }
 
     public void AnimateStars()
